The collider built around a drawn stroke does not match the line the player sees. At every corner the outline pinches, because each point is pushed out only along its outgoing segment. While drawing, the newest point gets an upward offset whatever the stroke's direction, so a vertical stroke collapses to a sliver at its tip. The width ignores the renderer's end width, and rounded line ends get flat collider ends. The stroke's physics shape should match what is drawn: full width through corners, the same taper as the renderer, round ends when the line has them.

Today the collider outline is built twice, by two nearly identical loops: one in SetPoint while the stroke grows, and one in UpDrawLine when it is released. Both compute, for each point i, the angle from point i+1 back to point i with Atan2, add a quarter turn, and push the point out by half the width along that perpendicular on both sides. The "plus" vertex is appended and the "minus" vertex is inserted at the front, so the list walks out along one edge and back along the other. The shape is only as good as that single perpendicular per point, and that is where the trouble lies.

The first weakness is at corners. An inner point takes only its outgoing segment's normal, so the edge from the previous point's offset to this one slants across the corner. Take the stroke (0,0), (1,0), (1,1) with width 0.2. Point (0,0) gets the normal (0,-1), giving (0,-0.1) and (0,0.1). Point (1,0) takes the normal of the upward segment, (1,0), giving (1.1,0) and (0.9,0). So the bottom edge runs from (0,-0.1) to (1.1,0) rather than to (1.1,-0.1), and the inner edge runs from (0,0.1) to (0.9,0) rather than to (0.9,0.1). The body is thinner than the drawn line around every bend.

The second weakness is the last point while drawing. SetPoint appends a temporary entry, the new point minus the transform position, to get one more segment, then removes it. When the object sits at the origin, that entry equals the last point, so Atan2(0,0) returns 0 and the normal is always (0,1). In the L-shaped example the tip (1,1) becomes (1,1.1) and (1,0.9), two points on the same vertical line, so the last stretch of a vertical stroke has no horizontal width at all. UpDrawLine avoids this by letting the last point reuse the previous perpendicular through the colliderAngle field. The in-progress collider and the final one therefore disagree.

The third weakness is width. Both ends of the Lerp are startWidth, so endWidth is ignored even though the LineRenderer draws the taper. The interpolation also runs by index, not by distance, so it would taper unevenly for unevenly spaced points if it ever used two different widths. Finally, the renderer can draw round ends through numCapVertices, and the collider always ends flat.

Patching each loop separately would leave two copies to keep in step, and they already differ in how they treat the last point. So I will replace both with one private builder that takes the number of real points to use from the front of newVerticies. SetPoint passes newVerticies.Count. UpDrawLine still appends the release point relative to the transform, as it does now, and passes Count - 1. That appended entry stays in the list, because the following CalculatesPrevCenterOfMassAndMass call is given Count - 1 and the rest of UpDrawLine probably counts on the same "real points are the first Count - 1" layout. SetPoint no longer needs its temporary entry, and the dead assignment of the raw points to the collider, which the outline overwrote a few lines later, goes too. colliderAngle only existed to carry the angle into the final pass, so it and its comment go as well.

The builder first computes a unit direction for each segment and the running distance of each point from the start. For a zero-length segment it keeps the previous direction. For a lone point it uses Vector2.left, whose right-hand normal (y, -x) is (0,1), the same upward offset a first point gets today when the object is at the origin. The right-hand normal (d.y, -d.x) is exactly what the old Atan2 plus a quarter turn produced for the plus side. Checking (1,0): the old angle is atan2(0,-1)+π/2 = 3π/2, giving (0,-1), and the new normal is (0,-1). So the outline keeps its orientation and winding, and end points with one segment get the same offsets as before.

For each point the offset comes from the normals of the incoming and outgoing segments. End points have only one segment, so both normals are the same. The offset runs along their bisector and is lengthened by 1 over the cosine of half the turn, which is the dot product of the bisector with either normal. That keeps both edges parallel to their segments at full width. In the L example the corner gets the bisector (1,-1)/√2 with scale √2, so the offset is (0.1,-0.1). The outline becomes (0.9,1), (0.9,0.1), (0,0.1), (0,-0.1), (1.1,-0.1), (1.1,1), which is exactly an L of width 0.2. The tip now uses the upward segment's normal (1,0) during drawing as well as on release.

Sharp turns need a bound, because the scale grows without limit as the stroke doubles back. A 170° turn would give about 11.5 half-widths. I am adding an Inspector field, miterLimit, with a Range of 1 to 10 and a default of 4, and clamping the scale to it, so that turn stays at 4 half-widths. A 150° turn gives about 3.86 and is not clamped. If the two normals cancel outright, the bisector has no direction and the outgoing normal is used alone. I considered bevel joins, which cut the outer corner with an extra vertex. That needs to know which side is outside at every corner and breaks the simple "one vertex per side per point" layout that the cap insertion relies on. Clamping keeps the layout intact.

Width becomes Lerp(startWidth, endWidth, t), with t the point's distance along the stroke over the total length, and 0 when the length is 0. For (0,0), (1,0), (3,0) with start 0.2 and end 0.6, the t values are 0, 1/3 and 1. The widths are 0.2, about 0.333 and 0.6, where today all three are 0.2. When the two widths are equal, nothing changes. A stroke whose renderer has a different end width now gets a tapered body. That difference is intended, since the renderer already draws it.

Caps follow numCapVertices. With a count c above zero, c points on a half circle are placed at each end. The start cap goes between the minus and plus vertices of point 0, which sit at indices n-1 and n after the edge loop. Inserting at n + k - 1 for k from 1 keeps the cap points in order from the minus edge, around the back (-forward), to the plus edge. The end cap is appended after the last plus vertex and runs around the front back to the minus edge, where the closed polygon wraps. Each cap's radius is the half width at its end point. With c at 0, the default, no points are added and the ends stay flat as before. A lone point with caps gets a small round polygon instead of two points.

Callers see only the shape. UpdateLine and UpDrawLine keep their signatures, DrawingManager drives them as before, and the scene setup that sets only startWidth keeps working. The centre-of-mass sums and the mass are computed from newVerticies, not from the outline, so the existing centerOfMass assertion is unaffected. The file header and the colliderPoints comment will describe the mitered, tapered and capped outline. I am leaving the coordinate handling alone: world points, and a release point made relative to the transform.

A test should build the three-point L stroke at the origin with equal widths and assert the six collider points listed above, both after the third UpdateLine call and after UpDrawLine. A second case should set different start and end widths on a straight stroke with uneven spacing and check the half widths 0.1, about 0.167 and 0.3. A third should set a nonzero cap count and check that the outline has 2n + 2c points and that the cap points lie at the half width from the end points.

@@ -1,7 +1,10 @@
 /*
  * Turns a drawn stroke into a physics body. UpdateLine takes pointer positions and passes each one
  * to SetPoint, but only if it is more than 0.1 units from the last kept point. SetPoint extends
- * the LineRenderer and rebuilds a PolygonCollider2D outline around the path. UpDrawLine finishes
+ * the LineRenderer and rebuilds a PolygonCollider2D outline around the path. The outline follows
+ * the rendered line: corners are mitered (clamped by miterLimit), the width runs from the
+ * LineRenderer's startWidth to its endWidth by distance along the stroke, and the ends are rounded
+ * when the LineRenderer has cap vertices. UpDrawLine finishes
  * the stroke: it rebuilds the outline, samples segment midpoints into centerOfMass and adjusts the
  * mass. It then makes the body Dynamic, or destroys it when the stroke holds at most one point or
  * has zero width. The clone field links the two phases: UpdateLine sets it on the first point and
@@ -16,17 +19,19 @@
     public LineRenderer lineRenderer;
     public PolygonCollider2D m_polygonCollider2D;
     public Rigidbody2D m_rigidbody2D;
-    /// <summary>
-    /// Kept as a field so that, in UpDrawLine, the last outline vertex can reuse the angle of the
-    /// previous segment.
-    /// </summary>
-    float colliderAngle = 0;
     public List<Vector2> newVerticies;
     /// <summary>
     /// Collider outline: one edge of the stroke in order, with the other edge prepended in reverse,
-    /// so the list forms a closed polygon.
+    /// so the list forms a closed polygon. Round caps, when present, sit between the two edges at
+    /// either end.
     /// </summary>
     List<Vector2> colliderPoints = new List<Vector2>();
+    /// <summary>
+    /// Longest a mitered corner may reach, as a multiple of half the stroke width. Sharper turns
+    /// are clamped to it so that the outline does not spike out at near hairpin corners.
+    /// </summary>
+    [Range(1, 10)]
+    public float miterLimit = 4;
 
     //Center of mass stuff
     [HideInInspector]
@@ -90,41 +95,99 @@
         lineRenderer.positionCount = newVerticies.Count;
         lineRenderer.SetPosition(newVerticies.Count - 1, point);
 
-        if (newVerticies.Count > 1)
-        {
-            m_polygonCollider2D.points = newVerticies.ToArray();
-        }
-
+        BuildColliderOutline(newVerticies.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds colliderPoints from the first pointCount entries of newVerticies and hands the
+    /// outline to the PolygonCollider2D. Inner points are offset along the miter of their two
+    /// segments, end points along the normal of their one segment. The width runs from
+    /// startWidth to endWidth by distance along the stroke, and round caps are added when the
+    /// LineRenderer has cap vertices.
+    /// </summary>
+    void BuildColliderOutline(int pointCount)
+    {
         colliderPoints.Clear();
-        // This temporary end entry, the point relative to this transform, gives the loop below one
-        // extra segment; it is removed again after the loop.
-        newVerticies.Add(point - (Vector2)this.transform.position);
-
-        //for sizable linerenderer and collider start width
-
-        for (int i = 0; i < newVerticies.Count - 1; i++)
-        {
-            colliderAngle = Mathf.Atan2(
-            newVerticies[i].y - newVerticies[i + 1].y,
-            newVerticies[i].x - newVerticies[i + 1].x);
-
-            // Atan2 gives the direction from point i+1 back to point i, and adding 90 degrees
-            // turns it into the perpendicular used to offset both edges.
-            colliderAngle += Mathf.PI / 2;
-            float cos = Mathf.Cos(colliderAngle);
-            float sin = Mathf.Sin(colliderAngle);
-            // Both Lerp ends are startWidth, so every vertex gets the full start width.
-            float width = Mathf.Lerp(lineRenderer.startWidth, lineRenderer.startWidth, i / (float)Mathf.Max(1, newVerticies.Count - 2));
-
-            colliderPoints.Add(new Vector2(newVerticies[i].x + width / 2 * cos, newVerticies[i].y + width / 2 * sin));
-            // Trace for two segments: after i=0 the list is [b0, a0] and after i=1 it is [b1, b0,
+        if (pointCount <= 0)
+        {
+            m_polygonCollider2D.points = colliderPoints.ToArray();
+            return;
+        }
+
+        // Unit direction of every segment, plus the distance of every point from the start.
+        // A lone point has no segment; it keeps Vector2.left, whose right-hand normal points up.
+        int segmentCount = pointCount - 1;
+        Vector2[] directions = new Vector2[Mathf.Max(1, segmentCount)];
+        float[] distances = new float[pointCount];
+        Vector2 direction = Vector2.left;
+        float totalLength = 0f;
+        directions[0] = direction;
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Vector2 delta = newVerticies[i + 1] - newVerticies[i];
+            float length = delta.magnitude;
+            // A zero-length segment has no direction of its own and keeps the previous one.
+            if (length > Mathf.Epsilon)
+            {
+                direction = delta / length;
+            }
+
+            directions[i] = direction;
+            totalLength += length;
+            distances[i + 1] = totalLength;
+        }
+
+        Vector2[] offsets = new Vector2[pointCount];
+        float[] halfWidths = new float[pointCount];
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            // The first and last points have a single segment, so both normals are the same and
+            // the offset is that segment's plain normal.
+            Vector2 incoming = directions[Mathf.Max(0, i - 1)];
+            Vector2 outgoing = directions[Mathf.Min(i, directions.Length - 1)];
+
+            // Width follows the stroke length, so unevenly spaced points still taper evenly.
+            float t = totalLength > 0f ? distances[i] / totalLength : 0f;
+            halfWidths[i] = Mathf.Lerp(lineRenderer.startWidth, lineRenderer.endWidth, t) / 2;
+            offsets[i] = MiterOffset(RightNormal(incoming), RightNormal(outgoing)) * halfWidths[i];
+        }
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Trace for two points: after i=0 the list is [b0, a0] and after i=1 it is [b1, b0,
             // a0, a1], which walks out along one edge and back along the other.
-            colliderPoints.Insert(0, new Vector2(newVerticies[i].x - width / 2 * cos, newVerticies[i].y - width / 2 * sin));
-        }
-
-        newVerticies.RemoveAt(newVerticies.Count - 1);
+            colliderPoints.Add(newVerticies[i] + offsets[i]);
+            colliderPoints.Insert(0, newVerticies[i] - offsets[i]);
+        }
+
+        int capVertices = lineRenderer.numCapVertices;
+        if (capVertices > 0)
+        {
+            Vector2 startForward = directions[0];
+            Vector2 endForward = directions[directions.Length - 1];
+            Vector2 startNormal = RightNormal(startForward);
+            Vector2 endNormal = RightNormal(endForward);
+
+            for (int k = 1; k <= capVertices; k++)
+            {
+                float theta = Mathf.PI * k / (capVertices + 1);
+                float cos = Mathf.Cos(theta);
+                float sin = Mathf.Sin(theta);
+
+                // The start cap sits between b0 and a0 and swings from the minus edge around the
+                // back of the stroke to the plus edge.
+                colliderPoints.Insert(pointCount + k - 1,
+                    newVerticies[0] + (-startNormal * cos - startForward * sin) * halfWidths[0]);
+                // The end cap closes the list and swings from the plus edge around the front of
+                // the stroke back to the minus edge.
+                colliderPoints.Add(newVerticies[pointCount - 1]
+                    + (endNormal * cos + endForward * sin) * halfWidths[pointCount - 1]);
+            }
+        }
+
         m_polygonCollider2D.points = colliderPoints.ToArray();
-
     }
 
     public void UpDrawLine(Vector2 point)
@@ -138,36 +201,11 @@
             return;
         if (clone != null)
         {
-            colliderPoints.Clear();
-            // Unlike in SetPoint, this appended entry stays in the list, so from here on the real
-            // points are the first Count - 1 entries.
+            // This appended entry, the release point relative to this transform, stays in the
+            // list, so from here on the real points are the first Count - 1 entries.
             newVerticies.Add(point - (Vector2)this.transform.position);
 
-            for (int i = 0; i < newVerticies.Count - 1; i++)
-            {
-                // The final pass skips the angle update, so the last real point reuses the
-                // previous segment's perpendicular.
-                if (i < newVerticies.Count - 2)
-                {
-                    colliderAngle = Mathf.Atan2(
-                    newVerticies[i].y - newVerticies[i + 1].y,
-                    newVerticies[i].x - newVerticies[i + 1].x);
-
-                    colliderAngle += Mathf.PI / 2;
-                }
-
-                float cos = Mathf.Cos(colliderAngle);
-                float sin = Mathf.Sin(colliderAngle);
-                float width = Mathf.Lerp(lineRenderer.startWidth, lineRenderer.startWidth, i / (float)Mathf.Max(1, newVerticies.Count - 2));
-
-                colliderPoints.Add(new Vector2(newVerticies[i].x + width / 2 * cos,
-                    newVerticies[i].y + width / 2 * sin));
-
-                colliderPoints.Insert(0, new Vector2(newVerticies[i].x - width / 2 * cos,
-                    newVerticies[i].y - width / 2 * sin));
-            }
-
-            m_polygonCollider2D.points = colliderPoints.ToArray();
+            BuildColliderOutline(newVerticies.Count - 1);
             CalculatesPrevCenterOfMassAndMass(newVerticies.Count - 1);
             this.gameObject.layer = LayerMask.NameToLayer("Drawing");
             lineRenderer.SetVertexCount(newVerticies.Count - 1);
@@ -285,6 +323,37 @@
         m_rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
     }
 
+    /// <summary>
+    /// Normal on the right-hand side of a direction, the side the outline's appended edge uses.
+    /// For (1, 0) it gives (0, -1).
+    /// </summary>
+    static Vector2 RightNormal(Vector2 direction)
+    {
+        return new Vector2(direction.y, -direction.x);
+    }
+
+    /// <summary>
+    /// Offset, in half widths, for a point joining two segments with the given normals. It runs
+    /// along their bisector and is lengthened so that both edges keep their full width through
+    /// the corner, up to miterLimit.
+    /// </summary>
+    Vector2 MiterOffset(Vector2 inNormal, Vector2 outNormal)
+    {
+        Vector2 miter = inNormal + outNormal;
+        // Normals that cancel out mean the stroke doubles straight back; the outgoing normal is
+        // the only usable direction then.
+        if (miter.sqrMagnitude < 0.0001f)
+        {
+            return outNormal;
+        }
+
+        miter.Normalize();
+        // The dot product is the cosine of half the turn, so dividing by it keeps the edges
+        // parallel to both segments at the full width.
+        float scale = 1f / Mathf.Max(Vector2.Dot(miter, outNormal), 0.0001f);
+        return miter * Mathf.Min(scale, miterLimit);
+    }
+
 
 
 }
